When the cheat popup opens, the battle, village and lobby groups are each set up by their own copy of the same steps: show the group, collect its buttons, then give each button a tap handler and a label. The rules that make this work, such as showing the group before collecting its buttons, are explained only in the battle copy. Please have that setup live in one place, so a fix or a new group does not mean repeating it. Handlers, labels, button counts and the conditions that choose a group must stay as they are.

Each branch of the game state check does the same job with different data. It activates a root, fills a button array through GetComponentsInChildren, then loops up to an enum's MAX, setting an input delegate and a SpriteText label on each button. Only the root, the count, the label table, the handler and the field receiving the array differ. The lobby branch also sets a title, which is its one real peculiarity.

The copies matter because the sequence is fragile. GetComponentsInChildren skips inactive objects by default, so collecting the buttons before activating the root gives an empty array, and the first index throws. The battle branch explains that, and also explains that a button without a SpriteText makes the label assignment throw. The village and lobby branches depend on both facts without saying so. Someone adding another group by copying the village branch could easily swap the first two lines.

I want one private method, ShowButtonGroup, that owns the whole sequence and returns the array, so each branch keeps its own field assignment. Sharing only the loop would be a smaller step, but it would leave the activate-then-collect order repeated three times, and that is the part most worth protecting. A table of groups keyed by game state would go further than needed here, since the branches already read clearly once the setup is a single call.

The count stays an explicit argument taken from the enum's MAX. Deriving it from the label array's length would be tempting, but that would tie the number of buttons touched to the table rather than to the enum, and the two need not agree for every group. Passing the enum value keeps exactly the bound each loop has now. The handler parameter is an EZInputDelegate, which is the type SetInputDelegate takes in the GUI library this popup already uses, so BattleButtonCB and CheatButtonCB can be passed as they are today.

Take the battle group at index 2. The present loop picks the third button, gives it BattleButtonCB and sets the label "Not Die Hero". With the shared method, the battle call passes BattleRoot, the battle MAX, strBattle and BattleButtonCB, so index 2 reaches the same button with the same handler and text. For the village group, index 3 still gets CheatButtonCB and "Open Awaken". If the battle root had only seven buttons, the present loop would set up all seven and then throw at index 7, and the shared loop does the same. I am not adding a guard, because a mismatch between prefab and enum should stay loud in a debug popup.

Two orderings shift slightly. The array field is now assigned after the labelling finishes instead of before it, so it would keep its previous value if labelling threw. The fields are private, so this should not matter to anything outside the class. In the lobby branch, the title is set after the buttons are labelled rather than between collecting and labelling them. The title and the button labels do not depend on each other, so the finished popup would look the same.

The lobby branch has another oddity: its condition tests GAMESTATE_PLAY, exactly as the village branch before it does, so it is never reached. I am leaving both conditions alone. Which state the lobby group belongs to is a question of intent that these lines do not answer, and deleting the branch or guessing a state would go beyond tidying the setup. Converting its body anyway means it will follow the same rules if the condition is ever corrected.

A test should open the popup in the battle state and check that the battle root is active and that its first eight buttons carry the strBattle labels in order, then do the same for the play state with the village root and strVillage. It should also start from an inactive root, because that is what pins down activation before collection. The comments about activation and the missing SpriteText move into the shared method, while the concrete index examples stay beside the calls they describe.

@@ -154,47 +154,21 @@
 
         if( Game.GameState == Game.GAME_STATE.GAMESTATE_BATTLE ) 
         {
-            // The root must be activated before GetComponentsInChildren, which by default skips
-            // inactive objects. Fetched while hidden, the array would be empty and indexing it
-            // would throw.
-            BattleRoot.SetActive(true);
-            buttonCheatBattle = BattleRoot.GetComponentsInChildren<UIButton>();
-            // The array follows hierarchy order and needs at least 8 buttons. For example, i = 2
-            // gives the third button BattleButtonCB and the label "Not Die Hero".
-            for( int i=0 ; i<(int)CheatBattle.MAX ; i++ )
-            {
-                UIButton bt = buttonCheatBattle[i];
-                bt.SetInputDelegate(BattleButtonCB);
-                // If a button has no SpriteText on itself or a child, this lookup is null and the
-                // assignment throws.
-                bt.GetComponentInChildren<SpriteText>().Text = strBattle[i];
-            }
+            // The battle group needs at least 8 buttons. For example, index 2 gives the third
+            // button BattleButtonCB and the label "Not Die Hero".
+            buttonCheatBattle = ShowButtonGroup(BattleRoot, (int)CheatBattle.MAX, strBattle, BattleButtonCB);
         }
         else if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY )
         {
-            VillageRoot.SetActive(true);
-            buttonCheatVillage = VillageRoot.GetComponentsInChildren<UIButton>();
             // The village group needs at least 8 buttons. For example, index 3 gets CheatButtonCB
             // and "Open Awaken".
-            for( int i=0 ; i<(int)CheatVillage.MAX ; i++ )
-            {  
-                UIButton bt = buttonCheatVillage[i];
-                bt.SetInputDelegate(CheatButtonCB);
-                bt.GetComponentInChildren<SpriteText>().Text = strVillage[i];
-            }
+            buttonCheatVillage = ShowButtonGroup(VillageRoot, (int)CheatVillage.MAX, strVillage, CheatButtonCB);
         }
         else if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY)
         {
-            LobbyMainRoot.SetActive(true);
-            buttonCheatLobbyMain = LobbyMainRoot.GetComponentsInChildren<UIButton>();
+            buttonCheatLobbyMain = ShowButtonGroup(LobbyMainRoot, (int)CheatLobbyMain.MAX, strLobbyMain, CheatButtonCB);
             SpriteText title = contents.transform.Find("Popup/00Title_Name").GetComponent<SpriteText>();
             title.Text = "Cheat - LobbyMain";
-            for( int i=0 ; i<(int)CheatLobbyMain.MAX ; i++ )
-            {  
-                UIButton bt = buttonCheatLobbyMain[i];
-                bt.SetInputDelegate(CheatButtonCB);
-                bt.GetComponentInChildren<SpriteText>().Text = strLobbyMain[i];
-            }
         }
     }
 
@@ -223,6 +197,27 @@
             Game.PopSubGameState(); 
     }
 
+    /// <summary>
+    /// Shows a group and gives its first count buttons, in hierarchy order, the handler and labels.
+    /// </summary>
+    UIButton[] ShowButtonGroup(GameObject root, int count, string[] labels, EZInputDelegate handler)
+    {
+        // The root must be activated before GetComponentsInChildren, which by default skips
+        // inactive objects. Fetched while hidden, the array would be empty and indexing it
+        // would throw.
+        root.SetActive(true);
+        UIButton[] buttons = root.GetComponentsInChildren<UIButton>();
+        for( int i=0 ; i<count ; i++ )
+        {
+            UIButton bt = buttons[i];
+            bt.SetInputDelegate(handler);
+            // If a button has no SpriteText on itself or a child, this lookup is null and the
+            // assignment throws.
+            bt.GetComponentInChildren<SpriteText>().Text = labels[i];
+        }
+        return buttons;
+    }
+
     void CheatButtonCB(ref POINTER_INFO ptr)
     {
         if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP) return;
